The model list cannot show that a group has been renamed, or what it was called before. A group entry keeps its previous name, but changing that name tells bindings nothing, so anything in the view that displays it goes stale. There is also no bindable way to ask whether the current name still matches it.

Please let the view bind to a group's previous name and to whether the group currently carries a different one. Both must stay current as either name changes. A group with no previous name counts as not renamed. Existing rename handling must keep working as it does.

The header comment says that each setter raises change notification through BindingSource. PreviousName does not live up to that: it is a bare auto-property, so assigning it stores the string and announces nothing. Name, right above it, writes through to ModelGroupViewModel and always raises "Name". So of the two values needed to show "renamed from", one is announced and the other is silent. A binding to PreviousName shows whatever was there when it was first read, and nothing says whether the two differ.

I know how the rename flow in the view uses these members: it copies Name into PreviousName, and it can assign PreviousName back to Name to restore the old one. Both statements have to keep compiling and leave the same strings in place. That suits a purely additive change: PreviousName stays a public read-write string, its getter returns what was last assigned, and the new state is derived from the two names. I see no reason to touch the handlers for this.

I add a read-only IsRenamed that is true when PreviousName is not null and differs from Name. I considered a stored flag that the rename flow would switch on and off, but then every caller would have to remember it, and restoring the old name would need an extra step. Deriving it means a restored name clears the state by itself. I also considered leaving the comparison to a converter in the view, but PreviousName would still need notification, and every binding would repeat the rule about a missing previous name.

A computed property needs somebody to announce it. Both setters can flip it, so each one reads IsRenamed before storing, stores, raises its own property, and then raises "IsRenamed" only if the result differs. Name keeps its unconditional notification, because the comment there states that this is how it behaves and something may lean on it. PreviousName follows the usual rule of raising only on a real change. Reading IsRenamed back through the Name getter also means that if the wrapped view model adjusts the assigned value, which I cannot rule out, the comparison uses what is really stored.

Take a group called "Decks". The rename flow sets PreviousName to "Decks", and Name is then set to "Bridge". Under the present lines, the first assignment raises nothing and the second raises "Name". Under the new lines, the first raises "PreviousName", while IsRenamed stays false because the names are equal. The second raises "Name" and then "IsRenamed", which now reads true. If Name is set back to "Decks", both are raised again and IsRenamed reads false.

The edge cases are mostly about null and case. A fresh entry has a null PreviousName, so IsRenamed is false whatever Name holds, and assigning Name raises only "Name", as today. A change from "Decks" to "decks" counts as a rename, because I compare exactly. The view's check for a clashing group name ignores case, but that answers a different question; here the text the user sees has changed. Going from "Bridge" to "Tunnel" while PreviousName remains "Decks" raises only "Name", since IsRenamed is true before and after.

IsRenamed does not mean that a rename is still being typed. After a new name is accepted it stays true, provided nothing resets PreviousName, until the next rename records the current name. That is what a "renamed from" hint needs, and I say so in the property's comment so nobody takes it for an edit-mode flag. Listeners on the group will also receive two property names they did not get before. The owning list tests for "IsVisible" by name, so that branch is unaffected; any listener that reacts to every notification still has to be checked.

A test should record the raised property names and pin down the "Decks" to "Bridge" and back sequence, including that "IsRenamed" appears only on the two flips. It should also cover a null PreviousName, a repeated assignment of the same PreviousName raising nothing, and a repeated Name still raising "Name". The header comment needs to mention the previous name and the derived state, so that its account of what is held here and what gets announced is accurate.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ModelGroup in a ModelGroupViewModel and exposes it as a bindable entry of a ModelList.
  * Name, IsExpanded and NewVersionAvailableInGroup read and write through to the wrapped view
- * model. IsRemoving, IsVisible, IsSelected and IsHighlighted are held only in this object. Each
- * setter raises change notification through BindingSource; every setter except Name does so only
- * when the value actually changes. Changing IsExpanded also refreshes the owning list's Items.
+ * model. PreviousName, IsRemoving, IsVisible, IsSelected and IsHighlighted are held only in this
+ * object. Each setter raises change notification through BindingSource; every setter except Name
+ * does so only when the value actually changes. IsRenamed is derived from Name and PreviousName,
+ * and is announced when a change to either of them flips it. Changing IsExpanded also refreshes
+ * the owning list's Items.
  */
 namespace Tekla.Reviewer.ViewModel.Models
 {
@@ -25,6 +27,10 @@
         private bool? visible;
         private bool isSelected;
         private bool isHighlighted;
+        /// <summary>
+        /// Stays null until a previous name is recorded for the group.
+        /// </summary>
+        private string previousName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelListItemGroup"/> class.
@@ -61,16 +67,42 @@
             }
             set
             {
+                bool wasRenamed = IsRenamed;
+
                 // Unlike the other setters, there is no equality check, so notification is raised
                 // even when the same name is assigned.
                 ModelGroupViewModel.Name = value;
                 RaisePropertyChanged("Name");
+
+                if (IsRenamed != wasRenamed)
+                {
+                    RaisePropertyChanged("IsRenamed");
+                }
             }
         }
 
         public string PreviousName
         {
-            get; set;
+            get
+            {
+                return this.previousName;
+            }
+
+            set
+            {
+                if (this.previousName != value)
+                {
+                    bool wasRenamed = IsRenamed;
+
+                    this.previousName = value;
+                    RaisePropertyChanged("PreviousName");
+
+                    if (IsRenamed != wasRenamed)
+                    {
+                        RaisePropertyChanged("IsRenamed");
+                    }
+                }
+            }
         }
 
         public bool IsRemoving
@@ -173,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the group carries a different name than PreviousName.
+        /// This is not an edit-mode flag: it stays true after a rename until the names match again.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                // The comparison is exact, so a change of letter case counts as a rename.
+                return this.previousName != null && this.previousName != Name;
+            }
+        }
+
         public ModelGroup ModelGroup
         {
             get
